Today one bad moment during the installer download ends the whole self-update. A dropped connection, a stall of the configured stall time or a brief server error, perhaps well into a file of hundreds of megabytes, sends the player straight to the browser fallback. The in-game route should instead pause briefly and try the download again a small, adjustable number of times before giving up. A definite refusal, such as a missing file or a forbidden address, should still fall back at once. Cancelling during the pause must stop cleanly and leave no file behind.

Run makes exactly one attempt at the installer. It shows the Downloading step, resets the bar, yields to Download with a lambda that captures a single bool, and any false result goes straight to Fail, which releases everything and calls the view's ShowFailed. Download returns false for every kind of failure: a request that cannot be built or sent, a stall where downloadedBytes has not moved for DownloadStallSeconds, and a completion whose result is not Success or whose status is outside 200 to 299. Run cannot tell these apart, so a transport hiccup is treated the same as a 404.

That is harsh for a download this large. The comment on Download says the file can run to hundreds of megabytes and that the only limit is the stall check. A dropped connection or a short server outage during that time is the ordinary failure, and it is the one a second attempt would most likely fix. A wrong address or a forbidden file will not improve on retry, so retrying it would only delay the fallback.

Download therefore has to report why it failed as well as whether it did. I could change done to take an enum, but done(false) appears in three branches, and the two early ones, for a request that cannot be built or sent, are never worth retrying anyway. Instead I give Download a second callback, transient, that it calls just before done(false) in the two branches where another try makes sense. The build and send failures stay exactly as they are and keep reporting a final false. The result still leaves the iterator through lambdas writing locals, as it does now.

The stall branch calls transient() after its ReleaseRequest and before done(false). At completion the decision has to be made before ReleaseRequest, because that disposes the request and its result and status code go with it. Inside the existing if (!succeeded) block, after the log line, a new static IsTransient looks at the request. It returns true for ConnectionError, which is how Unity reports a dropped or refused connection. It also returns true for ProtocolError with a status of 500 or above, 408 or 429. Everything else stays final, including DataProcessingError, which would mean the handler could not write the file.

In Run the single attempt becomes a loop of 1 + Mathf.Max(0, _downloadRetries) passes. Before every pass after the first, it logs the retry, deletes whatever the previous attempt left at _downloadPath through UpdateCacheCleaner.TryDelete, the same call Release already uses, and then yields a WaitForSecondsRealtime for the clamped delay. I use real time for the same reason the stall check uses realtimeSinceStartup: a paused or scaled timeScale should neither stretch nor shrink the wait. Each pass resets the bar with ShowProgress(0f, 0), since Download only reports from inside its own loop. The step stays Downloading, because IClientUpdateView has no retry step and it belongs to other files. The loop breaks as soon as a pass succeeds or fails without calling transient. After the loop, a false downloaded reaches the same Fail with the same message as today.

There are two new serialized fields, _downloadRetries and _downloadRetryDelaySeconds, both on this component. I keep them here rather than in VersionCheckConfig because that asset belongs to another file and the task is about this flow alone. A negative value is read as zero for both. Setting _downloadRetries to 0 gives back exactly one attempt and the old behaviour. I default them to 2 retries and 3 seconds, so an unchanged scene gets the new behaviour, which is the point of the change.

Take a 404 from the installer host under both versions. The result is ProtocolError with responseCode 404. Today Download logs and calls done(false), and Run fails. With the change, IsTransient is false, transient is never called, the loop breaks after the first pass, and Fail runs with the same text as before, with no pause. Now take a 503. Today the result is the same immediate fallback. With the defaults, the first pass calls transient and the loop deletes any partial file, waits 3 seconds and tries again. If the third pass also answers 503, the loop ends and Fail runs, about 6 seconds of pauses later than today. If the second pass succeeds, verification continues as usual.

A stall works the same way. With 20 seconds configured, a server that goes quiet after 150 MB used to fall back once 20 seconds had passed with no new byte. Now that attempt is aborted, removeFileOnAbort drops the partial file, and a fresh attempt starts from zero bytes after the pause. It does not resume from 150 MB. Resuming would need range requests and a handler that appends, and DownloadHandlerFile writes a new file.

Cancellation during the pause is covered by what already exists. Cancel stops the Run coroutine, which is suspended on the WaitForSecondsRealtime, and calls Release. Release finds no request, no hash source and a still-set _downloadPath, and deletes that path. OnDisable goes the same way. The loop-local transient flag is captured fresh for each pass, so a transient result from one attempt cannot leak into the next.

Deleting before each retry is partly belt and braces, since an aborted request already removes its file. A completed request with a 5xx body, though, can leave that body on disk, and the existing comment says so. Doing the cleanup in Run keeps a retry from starting on top of it. I adjust that comment to say Run clears the file before a retry as well as in Fail. I also extend the comment above Download to describe the new callback.

Nothing a caller relies on moves. Begin, Cancel, IsRunning and IsSupported keep their signatures and meanings. The dialog controller only sees a Downloading step that lasts longer and a bar that may drop back to zero. ShowFailed arrives later for transient failures and at the same moment as before for final ones. The manifest fetch is left alone: it is a few bytes under a timeout, so retrying it matters far less.

A test should pin down a handful of things. A 404 makes one request and fails with no pause. A 503 makes exactly 1 + retries requests with the configured pause between them, and reaches ShowFailed only after the last one. A success on the second pass goes on to Verifying with the file intact. A retries value of 0 or below behaves like the old single attempt. A Cancel during the pause leaves no file in the update folder and IsRunning false.

@@ -58,6 +58,20 @@
         private VersionCheckConfig _config;
 
         /// <summary>
+        /// How many more times a download that dropped, stalled or met a server error is tried
+        /// before the flow falls back. 0 keeps a single attempt; a negative value reads as 0.
+        /// </summary>
+        [SerializeField]
+        private int _downloadRetries = 2;
+
+        /// <summary>
+        /// The pause before each retry, in real seconds, giving a briefly failing connection or
+        /// server time to recover. A negative value reads as 0.
+        /// </summary>
+        [SerializeField]
+        private float _downloadRetryDelaySeconds = 3f;
+
+        /// <summary>
         /// The flow's one live flag. Begin sets it before StartCoroutine, and only Release clears
         /// it; every exit of Run reaches Release, directly or through Fail.
         /// </summary>
@@ -228,13 +242,38 @@
             _downloadPath = Path.Combine(folder, FileNamePrefix + manifest.Version + ".exe");
 
             view.ShowStep(ClientUpdateStep.Downloading);
-            // Resets the bar for this download, since Download only reports from inside its loop.
-            view.ShowProgress(0f, 0);
-
+
+            // A dropped connection, a stall or a server error is tried again after a pause, up to
+            // _downloadRetries more times; a refusal such as a 404 falls back at once.
+            var attempts = 1 + Mathf.Max(0, _downloadRetries);
+            var retryDelay = Mathf.Max(0f, _downloadRetryDelaySeconds);
             var downloaded = false;
-            // The lambda writes the local because the result has to leave the iterator some other
-            // way than a return value.
-            yield return Download(manifest.Url, view, state => downloaded = state);
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Log($"retrying the download, attempt {attempt} of {attempts}, in {retryDelay} s");
+                    // Whatever the failed attempt left on disk is removed, so the next one starts
+                    // from an empty file.
+                    UpdateCacheCleaner.TryDelete(_downloadPath);
+                    // Real time, like the stall check, so timeScale neither stretches nor shrinks
+                    // the pause. A Cancel during it stops Run here and Release cleans up.
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                }
+
+                // Resets the bar for each attempt, since Download only reports from inside its loop.
+                view.ShowProgress(0f, 0);
+
+                var transient = false;
+                // The lambdas write the locals because the result has to leave the iterator some
+                // other way than a return value.
+                yield return Download(manifest.Url, view, state => downloaded = state, () => transient = true);
+                if (downloaded || !transient)
+                {
+                    break;
+                }
+            }
+
             if (!downloaded)
             {
                 Fail(view, $"could not download {manifest.Url}");
@@ -423,8 +462,9 @@
 
         // The installer itself goes straight to disk, never into memory: it can run to hundreds of
         // megabytes. There is no overall timeout; a download that receives no byte for the stall
-        // time is aborted below.
-        private IEnumerator Download(string url, IClientUpdateView view, Action<bool> done)
+        // time is aborted below. A stall, a dropped connection or a server error also calls
+        // transient before done(false), so Run may try again; done always comes last.
+        private IEnumerator Download(string url, IClientUpdateView view, Action<bool> done, Action transient)
         {
             try
             {
@@ -496,6 +536,7 @@
                     // Fail then deletes the path as well.
                     Log($"no byte for {stallSeconds} s after {received} bytes - giving up");
                     ReleaseRequest();
+                    transient();
                     done(false);
                     yield break;
                 }
@@ -517,13 +558,18 @@
             }
 
             // The loop ends on any completion, so success is judged here. A failed response can
-            // still leave a file behind, and Run's Fail deletes it.
+            // still leave a file behind, and Run deletes it before a retry or in Fail.
             var succeeded = _request.result == UnityWebRequest.Result.Success
                             && _request.responseCode >= 200
                             && _request.responseCode < 300;
             if (!succeeded)
             {
                 Log($"could not retrieve {url} ({_request.result}, {_request.responseCode})");
+                // Judged before ReleaseRequest, which drops the result and the status code.
+                if (IsTransient(_request))
+                {
+                    transient();
+                }
             }
             else
             {
@@ -564,6 +610,19 @@
             return long.TryParse(request.GetResponseHeader("Content-Length"), out var length) && length > 0
                 ? length
                 : -1;
+        }
+
+        // A dropped connection, a request timeout, a rate limit or a server error may pass on a
+        // second try; a refusal such as 403 or 404, or a body the handler could not write, will not.
+        private static bool IsTransient(UnityWebRequest request)
+        {
+            if (request.result == UnityWebRequest.Result.ConnectionError)
+            {
+                return true;
+            }
+
+            return request.result == UnityWebRequest.Result.ProtocolError
+                   && (request.responseCode >= 500 || request.responseCode == 408 || request.responseCode == 429);
         }
 
         // Runs on the task pool off the main thread, over the file as it lies on disk, so the
